Code that opens a dialog has no way to learn when it closes. The user can dismiss it with the back key, code can close it, and the menu manager can close it, but the caller who opened it never hears about any of these. A game-over or exit prompt that should resume play afterwards therefore has to poll. Callers also cannot reliably ask whether a dialog is currently shown. A dialog kept alive when closed still has its static instance set. Callers should be able to ask for a notification when they open a dialog and query whether it is open, with no change for existing callers.

Today a concrete dialog such as ExitDialog or GameOverDialog calls the protected static `Open()`. That method creates the dialog through `MenuManager.Instance.CreateDialog<T>()` if no instance exists, or reactivates it with `Instance.gameObject.SetActive(true)`. It then hands it to `MenuManager.Instance.OpenDialog`. Closing goes through `Close()`, which forwards to `MenuManager.Instance.CloseDialog`. `OnBackPressed` reaches the same place when the dialog is `Cancelable`. None of these routes tells anyone that the dialog has gone away. The only visibility hook a subclass has is `OnDialogBecameVisible`, and it has no counterpart for closing.

The obvious stand-in is checking `Instance`, and it gives the wrong answer. `Instance` is cleared only in `OnDestroy`. With `DestroyWhenClosed` left true, a closed dialog is probably destroyed, so `Instance` becomes null. With `DestroyWhenClosed` false, the object is kept and, judging by the `SetActive(true)` branch in `Open`, merely deactivated. `Instance` then stays non-null after the dialog has closed. Callers need two things: a notification tied to the open call, and a state query that means "open", not "exists".

I could add the notification inside `Close()`, but that only covers closes that go through it. The manager closes dialogs itself as well; it has a `CloseTop` path that honours `DestroyWhenClosed`. A callback fired from `Close()` would miss those. The one thing every close has in common is that the game object ends up deactivated or destroyed, and Unity calls `OnDisable` in both cases. So I detect closing in a new `protected virtual void OnDisable()`. It follows the same "always call base" convention the file already uses for `Awake` and `OnDestroy`.

`OnDisable` also fires when a dialog object is disabled without ever having been opened, for example one that sits active in a scene and gets turned off. To avoid reporting such a close, each dialog carries a private `opened` flag. `Open` sets the flag just before `OpenDialog`. `OnDisable` acts only if the flag is set and clears it first. The static `IsOpen` property is `Instance != null && opened`. Since `Dialog<T>` derives from `MonoBehaviour`, the null comparison uses Unity's destroyed-object check. I read `opened` through a local typed `Dialog<T>`, not through the `T`-typed `Instance`, so private access is certain to compile.

For the callback I change `Open()` to `Open(Action onClosed = null)`. Every existing `Open();` call still compiles and behaves as before. The callback is kept in a static `pendingOnClosed` because the dialog object may not exist yet when `Open` runs; it is only created inside `CreateDialog`. If `Open` is called again while the dialog is already open, I combine the delegates with `+=` instead of replacing them. Each caller who asked to be told still gets told, once, on the single close. In `OnDisable` I copy the delegate to a local and clear the static before invoking. That way a callback that opens another dialog starts from a clean slate, and nothing fires twice.

Alongside the callback I add a `public virtual void OnDialogClosed()` hook on the non-generic `Dialog` base. It mirrors `OnDialogBecameVisible`, so a subclass can react to its own closing without wiring a callback to itself. It runs before the caller's callback, so the dialog can finish its own cleanup before outside code moves on. `OnDestroy` also clears `pendingOnClosed` next to `Instance`. A static field outlives a scene change, and a stale callback must not fire against a later instance.

Edge cases. When a scene unloads or the application quits while a dialog is open, `OnDisable` runs and the callback fires. That is arguably correct, since the dialog did stop being shown, but the comment says that any deactivation counts as closing. A callback that reopens the same dialog type inside `OnDisable` would call `SetActive(true)` on an object Unity is in the middle of deactivating. Unity probably rejects that, so such a callback should defer the reopen. A subclass that declares its own `OnDisable` without calling base will lose the notification. This is the same risk the file already accepts for `Awake` and `OnDestroy`.

Example one. `GameOverDialog` is opened with `Open(restart)` and `DestroyWhenClosed` is false. Today the user presses back, `Close()` forwards to the manager, the object is deactivated, nothing is notified, and `Instance` is still non-null. After the change the same press deactivates the object, `OnDisable` sees `opened == true`, sets it false, and calls `OnDialogClosed()` and then `restart`. `IsOpen` now reads false while `Instance` is still non-null.

Example two. `ExitDialog` is opened twice, first with callback A and then with callback B, before it closes. The second `Open` takes the `SetActive(true)` branch on an already active object, which changes nothing, and `pendingOnClosed` becomes A followed by B. When the dialog closes, A and B each run once, and a later `Open()` with no argument starts with no pending callback.

Concrete dialogs can keep calling `Open()` and `Close()` exactly as they do. To offer the callback to their own callers, they will probably need to forward an `Action` through their public show methods, since `Open` stays protected. A test should check several things: `IsOpen` is false before the first open, true after `Open`, and false after `Close` in both the destroy and the keep-alive configuration. A callback passed to `Open` runs exactly once per close, including a back-key close of a cancelable dialog. Disabling a dialog that was never opened fires neither the hook nor any callback.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -8,6 +9,22 @@
 {
     // Available to external code
     public static T Instance { get; private set; }
+
+    // True while the dialog has been opened and not yet closed. Unlike checking Instance, this
+    // is false for a closed dialog that was kept alive (DestroyWhenClosed = false).
+    public static bool IsOpen
+    {
+        get
+        {
+            Dialog<T> dialog = Instance;
+            return dialog != null && dialog.opened;
+        }
+    }
+
+    // Callbacks passed to Open, run once when the dialog closes
+    private static Action pendingOnClosed;
+
+    private bool opened;
 
     protected Dialog() { }
 
@@ -29,13 +46,36 @@
     protected virtual void OnDestroy()
     {
         Instance = null;
+        pendingOnClosed = null;
+    }
+
+    //--------------------------------------
+
+    // You can override in extended classes
+    // Always call base.OnDisable();
+    protected virtual void OnDisable()
+    {
+        // Closing a dialog deactivates or destroys its object, so every way of closing ends up
+        // here. Any other deactivation of an open dialog (e.g. scene unload) also counts.
+        if (!opened)
+            return;
+
+        opened = false;
+        OnDialogClosed();
+
+        Action callback = pendingOnClosed;
+        pendingOnClosed = null;
+        if (callback != null)
+            callback();
     }
 
     //--------------------------------------
 
     // You can use these methods to open and close the menu
 
-    protected static void Open()
+    // onClosed (optional) runs once when the dialog closes. Opening an already open dialog
+    // again adds its callback, so every caller is notified on that single close.
+    protected static void Open(Action onClosed = null)
     {
         // OpenDialog below is passed Instance, so creating the dialog must set Instance through
         // Awake before that line runs.
@@ -44,12 +84,19 @@
         else
             Instance.gameObject.SetActive(true);
 
+        if (onClosed != null)
+            pendingOnClosed += onClosed;
+
+        Dialog<T> dialog = Instance;
+        dialog.opened = true;
+
         MenuManager.Instance.OpenDialog(Instance);
     }
 
     protected static void Close()
     {
-        // Closing when no instance exists does nothing.
+        // Closing when no instance exists does nothing. Callbacks passed to Open run once the
+        // dialog has actually closed, not here.
         if (Instance == null)
             return;
 
@@ -91,4 +138,8 @@
     // This methods is called when user press back key in your custom dialog
     // Implemented because of "Dialog" is MonoBehaviour, so it can be abstract.
     public abstract void OnBackPressed();
+
+    // This methods is called when an opened dialog has closed, before any callback passed to
+    // Open runs.
+    public virtual void OnDialogClosed() { }
 }
